Restarting the session through DatabaseManager.Clear does not give the next session a clean slate. Only the building, map, task, track-point, army and battle databases are reset. The player, item, technology, friend, guard, chat, alliance, text-tip, war-info, military and rankboard databases keep whatever the previous session left in them. After a reconnect, or a login to a different account, old friends, chat, alliance state, items and reports can still appear. Clear also throws if any of the five unguarded databases was never created. After Clear, every database should start fresh, and Clear should work at any time.

Clear is the "System restart Data clear" entry point, and the connect logic calls it. Today it calls Clear on buildingDatabase, mapDatabase, taskDataBase, trackPointDatabase and armyDatabase unconditionally. It then calls Clear on battleDatabase only when that field is not null. Nothing else is touched. The method's own comment admits the rest "keep their contents", and the PlayerDatabase getter's comment says Clear never nulls anything.

The first problem is stale data. Every other database here is filled from what the server sends during a session. The ClientReceiver logic sets items, technology, chat lock type, guard arrows, military situation, war reports, text tips and rank data from login and push packets. If the program reconnects, the properties keep returning the same objects, still holding the previous session's contents. Suppose the previous account had a friend list of N players. Today, FriendDatabase.GetFriendList after Clear still returns the old object and those N entries, until some packet happens to overwrite them. A restart is exactly the moment that data should disappear.

The second problem is ordering and existence. The five unguarded calls dereference their backing fields directly. Those fields only become non-null when the matching property is first read. If Clear runs before, say, MapDatabase has ever been read, mapDatabase.Clear() throws a NullReferenceException. Because it throws partway through, the task, track-point, army and battle databases after it are not cleared either. So one never-created database leaves the restart half done. The battle database already shows the intended shape, since it is simply skipped when absent.

I want Clear to mean "every database is in its fresh state afterwards". For the six databases that Clear already resets in place, I keep doing that. Other code may hold direct references to them; the main UI, for instance, keeps a TaskDataBase reference in a local. Replacing those objects would leave such holders pointing at a dead instance. Clearing in place preserves the existing contract for them.

For those six, a field that is still null already means "fresh": the property will build a new, empty instance on first read. So Clear should skip it rather than throw. That is the same rule the battle database already follows, applied to all six. It falls straight out of the definition of "fresh", so Clear is safe to call on the very first connect as well as on later ones.

For the other eleven databases there is no in-place reset here to call. The simplest way to return them to their fresh state is to drop the instance by setting the backing field to null. The lazy properties already handle the rest: the next read of PlayerDatabase, FriendDatabase, ChatDatabase and so on constructs a new object. AllianceDatabase and RankboardDatabase use the null-coalescing form, which behaves the same once the field is null.

I considered a different approach: giving the remaining databases their own Clear calls to mirror the first five. That would mean relying on methods I would have to add in eleven other classes, which is outside this file's job. I also considered dropping all seventeen instances uniformly. That breaks the guarantee for the databases that are deliberately cleared in place, and risks stale references in code that caches them. The split keeps the existing in-place group exactly as it is and resets everything else through the mechanism the file already has.

There is a risk to dropping instances. Code that grabbed one of those eleven objects before the restart and keeps using it afterwards would keep seeing the old object. From how callers use this class, they go through the static property at each use: DatabaseManager.FriendDatabase.GetFriendList(), DatabaseManager.PlayerDatabase.Player, DatabaseManager.TechnologyDatabase.endTimer. That pattern naturally picks up the new instance. One thing still has to be checked: whether the connect path stores anything in PlayerDatabase, such as login details, before it calls Clear. If it does, that write should move after Clear.

With the new code, the friend-list example returns a fresh FriendDatabase, with whatever its constructor sets up, probably an empty list. The first ClientReceiver write after login, such as ItemDatabase.SetItems or ChatDatabase.LockType, lands on a new instance. For the crash case, suppose mapDatabase was never created. The map step is skipped, and the task, track-point, army and battle resets still run. A later read of MapDatabase builds a new one.

Nothing about the clock changes. SysTime and SysTimeMS keep their anchor across Clear, exactly as before. That is fine, because the server writes SysTime again when the new session starts, and the old value is the best estimate until then. The battle database's null-checked clear stays exactly as it is. No caller's code changes: every property keeps its name, its type and its lazy behaviour.

Several comments become false and need mending. The file header says Clear resets some databases in place and never drops them. The backing-field summary says a field is null only until first read. The PlayerDatabase getter says Clear never nulls an instance. Each now has to describe the split: some databases are reset in place and the rest are dropped and recreated on next read. The comment inside Clear explains why the split exists.

A test should pin down the behaviour in a few cases. Calling Clear on a fresh process, with no property ever read, must not throw. After populating, for example, FriendDatabase and BuildingDatabase and calling Clear, FriendDatabase must return a different instance from before, while BuildingDatabase must return the same instance with its contents cleared. A TaskDataBase reference taken before Clear must be the same object the property returns after it. The AllianceDatabase and RankboardDatabase properties must produce new instances after Clear, just like the if-based ones.

@@ -1,10 +1,11 @@
 /*
  * Holds one lazily created instance of each game database behind static properties, plus a game
  * clock. Reading a property creates its database on first access and returns that same object
- * afterwards, so every caller shares one store per kind. SysTime is written from an outside value
- * and then advances with Unity's real-time clock, so callers can read a current time without
- * writing it again. Clear resets some of the databases in place rather than dropping them, so
- * references held elsewhere stay valid.
+ * until Clear runs, so every caller shares one store per kind. SysTime is written from an outside
+ * value and then advances with Unity's real-time clock, so callers can read a current time without
+ * writing it again. Clear returns every database to a fresh state for a new session: the building,
+ * map, task, track-point, army and battle databases are reset in place so references held
+ * elsewhere stay valid, and the rest are dropped and rebuilt on their next read.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
     private static float localTime;
 
     /// <summary>
-    /// Each backing field stays null until its property below is first read.
+    /// Each backing field stays null until its property below is first read, and again after
+    /// Clear drops it.
     /// </summary>
     private static PlayerDatabase playerDatabase;
     private static BuildingDatabase buildingDatabase;
@@ -67,19 +69,49 @@
     ///System restart Data clear
     public static void Clear()
     {
-        // Calls Clear on the existing objects rather than replacing them. The building, map, task,
-        // track-point and army databases are dereferenced directly, so they must already have been
-        // created through their properties, while the battle database is checked for null. All
-        // other databases keep their contents.
-        buildingDatabase.Clear();
-        mapDatabase.Clear();
-        taskDataBase.Clear();
-        trackPointDatabase.Clear();
-        armyDatabase.Clear();
+        // Databases that other code may keep references to are cleared in place, so those
+        // references stay valid. One that was never created holds nothing yet and is skipped; its
+        // property builds a fresh instance on the next read.
+        if (buildingDatabase != null)
+        {
+            buildingDatabase.Clear();
+        }
+        if (mapDatabase != null)
+        {
+            mapDatabase.Clear();
+        }
+        if (taskDataBase != null)
+        {
+            taskDataBase.Clear();
+        }
+        if (trackPointDatabase != null)
+        {
+            trackPointDatabase.Clear();
+        }
+        if (armyDatabase != null)
+        {
+            armyDatabase.Clear();
+        }
         if (battleDatabase != null)
         {
             battleDatabase.Clear();
         }
+
+        // The remaining databases hold data the server sent for the previous session and are not
+        // cleared in place, so they are dropped. Their properties create new instances on the next
+        // read, which keeps the old session's player, items, friends, chat, alliance and reports
+        // from carrying over into the new one.
+        playerDatabase = null;
+        technologyDatabase = null;
+        itemDatabase = null;
+        friendDatabase = null;
+        guardDatabase = null;
+        chatDatabase = null;
+        allianceDatabase = null;
+        textTipDataBase = null;
+        warInfoDatabase = null;
+        militaryDatabase = null;
+        rankboardDatabase = null;
     }
 
     /// 玩家数据
@@ -88,7 +120,8 @@
         get
         {
             // Every property uses this lazy pattern: the instance is created on first read and
-            // kept for the rest of the process, and Clear never nulls it.
+            // kept until Clear drops it, after which the next read creates a fresh one. The
+            // databases Clear resets in place are never dropped.
             if (playerDatabase == null)
             {
                 playerDatabase = new PlayerDatabase();
